Saving a QR code is hard to follow. One method names the file, picks a storage location by Android version, writes the JPEG and reports the result, all through nested branches, with the failure case at the very bottom. The rule for the file name is split between the button callback and that method. Please simplify it so that each of these concerns can be read and changed on its own, and the name rule sits in one place. File names, locations, the skip for an existing file, and the snackbar texts must stay exactly as they are.

The save path does four jobs in a single method. Save receives a bitmap and an id, builds the file name, chooses between a MediaStore insert and the public Downloads folder, writes the JPEG if nothing is there yet, and shows a snackbar. None of these steps is complicated alone, but they are joined by a variable declared at the top and assigned in two branches, so I have to keep the whole method in mind to be sure of any part of it.

The file name is the clearest awkwardness. The permission callback works out the id by stripping everything but digits from EncodedImage and taking the first five, and then Save wraps that id as qrCode-{id}.jpeg. The rule therefore lives in two halves, each with its own comment, and someone changing how files are named has to find both. Nothing in Save uses the id except that one interpolation, so passing it separately buys nothing.

I want one function that goes from the encoded image to the complete name. BuildFileName takes the encoded string, computes the id with the same digit filter and the same Take(5), and returns the interpolated name. The callback then hands Save a finished file name. It can be static because it depends only on its argument, and the work still happens inside the callback, just before Save is entered.

A concrete value shows that the result is unchanged. Take an encoded image that reads iVBORw0KGgo1234567. Its digits in order are 01234567 and the first five are 01234. Today the callback passes 01234 and Save builds qrCode-01234.jpeg. With the new arrangement BuildFileName returns qrCode-01234.jpeg directly and Save passes it on untouched. The leading zero survives in both cases because the id is never anything but text.

Short inputs behave the same way too. Take(5) does not demand five characters, so an image text of AB4C7 gives the id 47 and the name qrCode-47.jpeg, and a text without any digit gives qrCode-.jpeg. Neither is a pretty name, but this work is about structure, and changing the scheme would alter which earlier files count as already saved. I leave the scheme alone and only give it a single home.

The storage choice comes next. At present destinationUri is declared without a value, then assigned at the end of the Q branch or the end of the else branch. As a separate CreateDestinationUri, each branch can return its answer, so the variable and the else both go away. The earlier-version path becomes the plain remainder of the method: find the public Downloads path, combine it with the name, and turn the file into a URI.

I considered a method for each storage path, with a conditional in Save choosing between them. That would work, but it would put the version check in Save and spread one decision across three places. The two paths answer the same question, namely where this file should go, and they are short. Keeping them side by side under the existing version check makes the contrast between them easy to see.

That block is also noisy to read. The fully qualified MediaStore type is spelled out four times, and the Android URI type appears by its full name as well. There are already aliases for Environment and for the Java file class, so two more in the same style fit: MediaStore, and AndroidUri for the URI type. I prefer AndroidUri over plain Uri because System is imported here, and a bare Uri would invite the reader to think of the wrong type.

Then there is the outcome. The current check is for a non-null URI, with the write and the success message nested beneath it and the failure message in an else some twenty lines further down. The comment directly above the check talks about the null case, which is the branch furthest from it. Turning the condition around and returning early puts the failure snackbar right under that comment, and leaves the normal course of a save unindented.

There is one trap in flattening this. The output stream is a using declaration inside the block that tests for the file, so today it is disposed when that block ends, before the success snackbar is built. If I pulled those lines straight into the body of Save, the stream would stay open until Save returned, and the message with its Abrir action would appear while the file was still open. That would be a real change in order, even if a small one.

This is why the write becomes its own method, WriteIfMissing. It returns at once if a file exists at the path of the URI; otherwise it opens the stream and compresses at quality 100 as now. The stream is disposed when the method returns, which is still before Save shows anything. I want its comment to say so, because the reason for the boundary is not obvious from the code and a later reader might be tempted to inline it.

The existence check itself deserves care. It tests the Path of whichever URI was produced, including one from MediaStore. For a content URI that path is probably not a real file location, so the check probably matters only for the direct Downloads route. It would be tempting to move it there, but that relies on an assumption about the platform and would no longer be a pure restructuring. I keep the same test for both routes, so a second save on the older route still skips the write and still reports success.

Nothing outside this screen should notice. Save is private and is reached here from the permission callback, so replacing its id parameter with a file name is safe. The static QR code creation screen only opens this one through Start with the model, and that entry point needs no change. The success text, its action, the failure text and the Show(true) calls all carry over as they stand.

For tests, the name rule is the easiest thing to pin down: five or more digits, fewer than five, and none, with the names given above. On a device below Q, I would save twice and confirm that the existing file is left alone while the success snackbar appears both times. On Q or later, I would confirm that the entry has the expected display name and the image/jpeg type, and that a null result from the insert shows only the failure message and writes nothing.

@@ -21,7 +21,9 @@
 using Garmero.Droid.Views.Pix.QrCode.Activities.Create;
 using Xamarin.Essentials;
 using Environment = Android.OS.Environment;
+using AndroidUri = Android.Net.Uri;
 using JavaFile = Java.IO.File;
+using MediaStore = Android.Provider.MediaStore;
 
 namespace Garmero.Droid.Views.Pix.QrCode.Activities
 {
@@ -65,9 +67,7 @@
                 // not straight from the click.
                 PermissionActivity.Create(ActionPermission.DOWNLOAD_PIX_QR_CODE, AppPermission.WRITE_EXTERNAL_STORAGE, _ =>
                 {
-                    // The file id is the first five digits of the encoded image; a second save
-                    // with the same id skips writing.
-                    Save(qrCodeBitmap, string.Concat(StringUtils.RemoveAllExceptNumbers(pixQrCodeDTO.EncodedImage).Take(5)));
+                    Save(qrCodeBitmap, BuildFileName(pixQrCodeDTO.EncodedImage));
                 });
             });
 
@@ -108,60 +108,78 @@
         }
 
         /// <summary>
-        /// Builds a destination for the file name, writes the bitmap only when no file with that
-        /// name already exists, then reports the outcome in a snackbar.
-        /// </summary>
-        void Save(Bitmap bitmap, string id)
-        {
-            Android.Net.Uri destinationUri;
-
-            // For an id of 12345 the name is qrCode-12345.jpeg; the same name is used on both
-            // storage paths.
-            var fileName = $"qrCode-{id}.jpeg";
-
+        /// The file id is the first five digits of the encoded image. For an id of 12345 the name
+        /// is qrCode-12345.jpeg; the same name is used on both storage paths.
+        /// </summary>
+        static string BuildFileName(string encodedImage)
+        {
+            var id = string.Concat(StringUtils.RemoveAllExceptNumbers(encodedImage).Take(5));
+            return $"qrCode-{id}.jpeg";
+        }
+
+        /// <summary>
+        /// Returns the URI the image is written to, or null when the MediaStore insert fails.
+        /// </summary>
+        AndroidUri CreateDestinationUri(string fileName)
+        {
             // From Android Q the file goes through MediaStore Downloads; earlier versions write
             // directly to the public Downloads folder.
             if (AndroidVersionUtils.IsAtLeast(BuildVersionCodes.Q))
             {
-                var mediaUri = Android.Provider.MediaStore.Downloads.GetContentUri(Android.Provider.MediaStore.VolumeExternalPrimary);
+                var mediaUri = MediaStore.Downloads.GetContentUri(MediaStore.VolumeExternalPrimary);
 
                 ContentValues values = new ContentValues();
-                values.Put(Android.Provider.MediaStore.IMediaColumns.DisplayName, fileName);
-                values.Put(Android.Provider.MediaStore.IMediaColumns.MimeType, "image/jpeg");
-
-                destinationUri = ContentResolver.Insert(mediaUri, values);
+                values.Put(MediaStore.IMediaColumns.DisplayName, fileName);
+                values.Put(MediaStore.IMediaColumns.MimeType, "image/jpeg");
+
+                return ContentResolver.Insert(mediaUri, values);
             }
-            else
-            {
-                var file = new JavaFile(System.IO.Path.Combine(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads).AbsolutePath, fileName));
-                destinationUri = Android.Net.Uri.FromFile(file);
+
+            var downloadsPath = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads).AbsolutePath;
+            return AndroidUri.FromFile(new JavaFile(System.IO.Path.Combine(downloadsPath, fileName)));
+        }
+
+        /// <summary>
+        /// Writes the bitmap only when no file exists at the path of the URI. The stream is
+        /// disposed on return, so it is closed before the caller reports the outcome.
+        /// </summary>
+        void WriteIfMissing(Bitmap bitmap, AndroidUri destinationUri)
+        {
+            if (new JavaFile(destinationUri.Path).Exists())
+            {
+                return;
             }
+
+            // JPEG at quality 100.
+            using var outputStream = ContentResolver.OpenOutputStream(destinationUri);
+            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, outputStream);
+        }
+
+        /// <summary>
+        /// Saves the bitmap under the file name, then reports the outcome in a snackbar.
+        /// </summary>
+        void Save(Bitmap bitmap, string fileName)
+        {
+            var destinationUri = CreateDestinationUri(fileName);
 
             // A null URI means the MediaStore insert failed, and a failure message is shown
             // instead.
-            if (destinationUri != null)
-            {
-                var file = new JavaFile(destinationUri.Path);
-                if (!file.Exists())
-                {
-                    // JPEG at quality 100; the stream is disposed when this block ends.
-                    using var outputStream = ContentResolver.OpenOutputStream(destinationUri);
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, outputStream);
-                }
-
-                // Also shown when the write was skipped because the file already existed, and its
-                // action opens the destination URI.
-                GarmeroSnackbar.Build(this)
-                    .WithText("QR Code salvo com sucesso.")
-                    .WithAction("Abrir", () => { ExternalAppUtils.OpenUri(this, destinationUri); })
-                    .Show(true);
-            }
-            else
+            if (destinationUri == null)
             {
                 GarmeroSnackbar.Build(this)
                     .WithText("Falha ao salvar o QR Code no dispositivo.")
                     .Show(true);
+                return;
             }
+
+            WriteIfMissing(bitmap, destinationUri);
+
+            // Also shown when the write was skipped because the file already existed, and its
+            // action opens the destination URI.
+            GarmeroSnackbar.Build(this)
+                .WithText("QR Code salvo com sucesso.")
+                .WithAction("Abrir", () => { ExternalAppUtils.OpenUri(this, destinationUri); })
+                .Show(true);
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
